The package tag filter matches any tag that merely contains the filter name. A filter of "pelnoza" accepts a package tagged "pelnoza-extension" or "notpelnoza", and it picks a primary file for it. Only packages that really carry the tag should get a primary file.

When the dependency filter has a `Name`, `CollectLibrariesAsync` decides whether a package gets a primary file by calling `Contains` on the raw nuspec tag string with `InvariantCultureIgnoreCase`. That is a substring test on the whole string. Tags in a nuspec are a list of separate words, so any tag that includes the filter name somewhere inside it counts as a hit. With tags "pelnoza-extension tools" and `Name` "pelnoza", the test passes today, and the package gets `Foo.dll` as its primary file even though it never declared the tag. With tags "Tools PelnoZa" it passes too, which is correct. The comment above the condition even describes the substring behaviour, so the comment has to change along with the code.

The fix is to split the tag string into separate tags and ask whether any one of them equals the name, still ignoring case in the same invariant-culture way. I put this in a small static helper next to `CollectLibrariesAsync` rather than inline, because the condition already sits in a long `if` and the split needs a separator set. I could have guarded the substring match with boundary checks on the characters around it, but that gets fiddly with several separators. Splitting follows the meaning of nuspec tags more directly. Tags are meant to be space-delimited, but commas and semicolons do appear in practice, so I split on whitespace and those two as well, and I drop empty entries.

After the change, "pelnoza-extension tools" with `Name` "pelnoza" gives no primary file, and "Tools PelnoZa" still gives one. A null `Name` still lets every package through, because the short-circuit stays in place. A null or empty tag string now returns false instead of calling `Contains` on it. Two things behave differently now and a test should pin them down. An empty `Name` used to match everything and now matches nothing. A `Name` containing a separator, such as a space, can never match, because tags cannot contain one.

Nothing else changes. The package is still added to the list either way, only with a null primary file, and `succeeded` is not touched. Tests should cover an exact-tag hit, a case-only difference, a tag that merely contains the name, and comma-separated tags.

@@ -111,10 +111,10 @@
                 }
 
                 string? primaryFile = null;
-                // The tag test is a case-insensitive substring match on the nuspec tag string, and
-                // every package passes when Name is null. The primary file is the item named after
-                // the library, e.g. Foo.dll for library Foo.
-                if (_filter.Name == null || reader.NuspecReader.GetTags().Contains(_filter.Name, StringComparison.InvariantCultureIgnoreCase))
+                // The tag test compares the filter name case-insensitively with each whole tag of
+                // the nuspec, and every package passes when Name is null. The primary file is the
+                // item named after the library, e.g. Foo.dll for library Foo.
+                if (_filter.Name == null || HasTag(reader.NuspecReader.GetTags(), _filter.Name))
                 {
                     primaryFile = groupFiles.FirstOrDefault(file => StringComparer.OrdinalIgnoreCase.Equals(Path.GetFileNameWithoutExtension(file), library.Name));
                 }
@@ -126,4 +126,23 @@
         // The list is returned only if every library resolved. A partial list is never returned.
         return succeeded ? runtimeDependencies : null;
     }
+
+    private static readonly char[] TagSeparators = { ' ', '\t', '\r', '\n', ',', ';' };
+
+    /// <summary>
+    /// Determines whether a nuspec tag string holds a tag equal to a name, ignoring case.
+    /// </summary>
+    /// <param name="tags">The delimited tag string of a nuspec.</param>
+    /// <param name="name">The tag to look for.</param>
+    /// <returns><see langword="true" /> if one whole tag equals <paramref name="name" />.</returns>
+    private static bool HasTag(string? tags, string name)
+    {
+        if (string.IsNullOrEmpty(tags))
+        {
+            return false;
+        }
+
+        return tags.Split(TagSeparators, StringSplitOptions.RemoveEmptyEntries)
+            .Any(tag => string.Equals(tag, name, StringComparison.InvariantCultureIgnoreCase));
+    }
 }
